Inside a function such as `def log(*args, **kwargs)`, the body refers to `args` and `kwargs`, but the method context only finds a parameter under the name it was declared with, stars included. The bare name therefore yields nothing from the method's own scope, and the reference stays unresolved or may land on an unrelated outer symbol. A lookup by bare name should return the starred parameter, for functions and lambdas alike. Parameter names must keep their stars, a parameter that matches exactly must still win, and the open-arguments flag must stay as it is.

A parameter symbol is built straight from the name of its syntax node, and a check a few lines further down asks whether that same name starts with a star in order to set OpenArgs. So the code itself shows that the stars are part of the name: a parameter written `*args` is stored in symbol.Parameters as `*args`, and `**kwargs` as `**kwargs`.

FindSymbol then passes the requested name unchanged to FindByName over those parameters. A reference in the body never carries the stars, because in Python they belong to the declaration, not to the variable. The two sides use different spellings for the same thing, and nothing between them bridges the gap. That is the whole cause.

Take `def log(level, *args, **kwargs)`. Today FindSymbol("level") finds its parameter, while FindSymbol("args") and FindSymbol("kwargs") compare against `*args` and `**kwargs` and give null, assuming FindByName compares whole names, as its use here suggests. What happens after a null is up to the caller; probably the search moves on to an enclosing scope, so a module-level `args` could be taken for the parameter that really shadows it. With the change, FindSymbol("args") misses on the exact name, then matches `*args`; FindSymbol("kwargs") misses twice and matches `**kwargs`.

The obvious alternative is to strip the stars when the symbol is created. I decide against it because the name is then different for everyone who reads the parameter list. Anything that shows a signature probably relies on the stars to tell `*args` from a plain `args`, and there would be no other trace on the individual parameter, since OpenArgs is one flag for the whole method. Keeping the declared name and teaching the lookup about it changes only the answer that is wrong today.

The order of the lookup matters for compatibility. The exact match comes first, so every name that resolves now resolves to the same symbol, including a caller that asks for `*args` with the star. Only when that fails do I try the name with one star and then with two. Python does not allow the same parameter name twice in a signature, so for valid code at most one of the three spellings can match, and the order between the two prefixed forms is of no consequence.

Two inputs need care in the fallback. An empty name would turn into a lone `*`, and that is the separator in `def f(a, *, b)`, which may well be in the list as a parameter of its own; returning it for an empty name would be nonsense. A name that already has a star would be worse in a quieter way: `*kwargs` plus one more star is `**kwargs`, so a question about a positional catch-all would be answered with the keyword one. In both cases the fallback returns null, which leaves the answer to the exact match alone.

The prefixes become two constants, and the OpenArgs check uses the single-star one. Its value is the same literal the check compares with now, so the flag is set for exactly the same parameters as before, a lone separator star included. Whether that separator ought to count as open arguments is a separate question, because whoever checks argument counts may depend on it, and I leave it alone. I also state in the comments on symbol creation and parameter loading that open parameters keep their stars, since the lookup now rests on that.

PythonLambdaContext derives from this class, so `lambda *items: items` should gain the same resolution through the inherited FindSymbol. It has its own LoadDeclarations, and it still has to be checked that it stores the parameter names with their stars too; if it goes through the same loading, nothing more is needed there. The fallback helper can stay private, as only FindSymbol needs it.

Tests should pin down that `args` and `kwargs` resolve to the starred parameters, that the returned symbols still carry the starred names, and that an ordinary parameter and an unknown name behave as they do now. I would add a case with a module-level `args` beside a function taking `*args`, since that is where a wrong answer would be hardest to notice. For the guards, a lookup of an empty name against `def f(a, *, b)` and of `*kwargs` against `def f(**kwargs)` should both come back null.

@@ -3,10 +3,21 @@
 namespace Veldevik.Syntax.Parsers.Python.SemanticModel
 {
     /// <summary>
-    /// Semantic info of a method or function: its parameters.
+    /// Semantic info of a method or function: its parameters. An open parameter (<c>*args</c> or
+    /// <c>**kwargs</c>) is declared with its stars, while the body refers to it by its bare name.
     /// </summary>
     public class PythonMethodContext : PythonContext
     {
+        /// <summary>
+        /// Start of the name of a parameter that takes the remaining positional arguments.
+        /// </summary>
+        private const string OpenPositionalPrefix = "*";
+
+        /// <summary>
+        /// Start of the name of a parameter that takes the remaining keyword arguments.
+        /// </summary>
+        private const string OpenKeywordPrefix = "**";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PythonMethodContext"/> class; a method no scope
         /// declared (a lambda) gets a symbol of its own.
@@ -21,7 +32,7 @@
         /// </summary>
         /// <param name="node">Method node.</param>
         /// <param name="containingSymbol">Symbol of the scope that declares the method.</param>
-        /// <returns>Method symbol.</returns>
+        /// <returns>Method symbol; its open parameters have their stars in the name.</returns>
         public static IPythonMethodSymbol CreateMethodSymbol(ISyntaxNode node, IPythonSymbol containingSymbol)
         {
             var symbol = new PythonMethodSymbol(node.Name, containingSymbol, null) { Location = node.GetNamePosition() };
@@ -39,7 +50,8 @@
         }
 
         /// <summary>
-        /// Adds the parameters of the method node's parameter list to the symbol.
+        /// Adds the parameters of the method node's parameter list to the symbol. The names are taken as
+        /// declared, so an open parameter keeps its stars; <see cref="FindSymbol"/> relies on that.
         /// </summary>
         protected static void LoadParameters(ISyntaxNode node, IPythonMethodSymbol symbol)
         {
@@ -57,7 +69,8 @@
                     var parameter = new PythonParameterSymbol(n.Name, symbol) { Location = n.Position, IsOptional = n.HasChildren };
                     if (parameter.IsOptional && symbol.OptionalParameter < 0)
                         symbol.OptionalParameter = symbol.Parameters.Count;
-                    if (n.Name.StartsWith("*"))
+                    // The keyword prefix starts with the positional one, so this covers both.
+                    if (n.Name.StartsWith(OpenPositionalPrefix))
                         symbol.OpenArgs = true;
                     symbol.Parameters.Add(parameter);
                 }
@@ -72,7 +85,29 @@
         }
 
         /// <inheritdoc/>
-        protected override IPythonSymbol? FindSymbol(string name) =>
-            Symbol is IPythonMethodSymbol symbol ? FindByName(symbol.Parameters, name) : null;
+        protected override IPythonSymbol? FindSymbol(string name)
+        {
+            if (Symbol is not IPythonMethodSymbol symbol)
+                return null;
+
+            return FindByName(symbol.Parameters, name) ?? FindOpenParameter(symbol, name);
+        }
+
+        /// <summary>
+        /// Finds the open parameter that the body of the method refers to by a bare name.
+        /// </summary>
+        /// <param name="symbol">Method symbol.</param>
+        /// <param name="name">Name without stars.</param>
+        /// <returns>Parameter symbol or null.</returns>
+        private IPythonSymbol? FindOpenParameter(IPythonMethodSymbol symbol, string name)
+        {
+            // An empty name would match a lone star, which only separates the keyword-only parameters;
+            // a name with a star would take a keyword parameter for a positional one.
+            if (name.Length == 0 || name.StartsWith(OpenPositionalPrefix))
+                return null;
+
+            return FindByName(symbol.Parameters, OpenPositionalPrefix + name)
+                ?? FindByName(symbol.Parameters, OpenKeywordPrefix + name);
+        }
     }
 }
